When a menu plate is told to present or to go home while it is not at the matching resting point, it silently jumps to the opposite end height and starts over. Examples are a Present while it is still climbing, or a GoBackHome while it is still descending or is already gone. Nothing records that this happened, so a visible jump is hard to trace back to the call that caused it. These out-of-order calls should be reported in the console.

Present and GoBackHome both reset the plate's height before they start it moving. Present forces y to myStartY, and GoBackHome forces y to MoveToY. They also clear atPresentPosition and atStartPosition. That is deliberate: the comments say each trip always covers the full distance. The cost is that a call arriving at the wrong moment produces a visible teleport and leaves no trace. The polled flags cannot reveal it either, because both IsMenuPresented and IsMenuGone return 0 the moment either method runs. From what I know of the caller, the game loop calls Present when IsMenuGone() is 1 and calls GoBackHome on its own. A GoBackHome that lands during the descent is a very plausible source of a jump.

The fix is diagnostic only. At the top of each method, before any flag changes, I check whether the plate is at the resting point that method expects. For Present that point is atStartPosition == 1. For GoBackHome it is atPresentPosition == 1. If the plate is not there, I work out which in-between state it is in and log one Debug.LogWarning. The warning names the object, the method, that state, the current y and the height it is about to snap to, and passes this as context so the console entry selects the plate. The state has to be read before the assignments, because the methods overwrite the very flags that describe it. For that reason the checks go ahead of movingToPosition = 1 in Present and ahead of the movingToPosition = 0 / movingBackToStart = 1 pair in GoBackHome. I am not changing the snapping or the flag handling. The leftover movingBackToStart after a mid-climb Present is existing behaviour that Update already copes with, so I only report it.

I order the state checks so the most specific one wins. Because Present does not clear movingBackToStart, both moving flags can be 1 at once. Checking movingToPosition first reports the descent that actually wins in Update. There is also a fallback label for when no flag is set at all. This can probably happen if Present runs before Start, since the int fields default to 0 until Start sets atStartPosition.

Take myStartY = 10 and MoveToY = 2 with the plate descending at y = 6. If GoBackHome is called today, the plate jumps to 2 and climbs with no message. With the check, it still jumps and climbs, but first the console shows a warning that GoBackHome was called while still descending at y=6, snapping to presented height 2. A Present while fully at the start height, or a GoBackHome while fully presented, logs nothing, exactly as before.

A test should pin down the four paths through each check, and that the normal calls stay silent. It should also confirm that positions and the values returned by IsMenuPresented and IsMenuGone are unchanged in every case. A GoBackHome issued while already gone now produces a warning each time. That is intended, because it still causes the drop to MoveToY and the climb.

@@ -103,6 +103,22 @@
 	/// </summary>
 	public void Present()
 	{
+		// Report calls that arrive while the plate is not resting at its start height, since the
+		// snap below hides them from anything polling IsMenuPresented or IsMenuGone.
+		if(atStartPosition == 0)
+		{
+			string state;
+			if(movingToPosition == 1)
+				state = "already descending";
+			else if(movingBackToStart == 1)
+				state = "still climbing";
+			else if(atPresentPosition == 1)
+				state = "already presented";
+			else
+				state = "with no movement flag set";
+			Debug.LogWarning(name + ": Present called while " + state + " at y=" + transform.position.y + "; snapping to start height " + myStartY, this);
+		}
+		
 		movingToPosition = 1;
 		
 		// Starts from the start height, so a plate caught mid-climb restarts the full descent.
@@ -121,6 +137,22 @@
 	/// </summary>
 	public void GoBackHome()
 	{
+		// Report calls that arrive while the plate is not resting at its presented height, since
+		// the snap below turns them into a visible jump.
+		if(atPresentPosition == 0)
+		{
+			string state;
+			if(movingToPosition == 1)
+				state = "still descending";
+			else if(movingBackToStart == 1)
+				state = "already climbing";
+			else if(atStartPosition == 1)
+				state = "already gone";
+			else
+				state = "with no movement flag set";
+			Debug.LogWarning(name + ": GoBackHome called while " + state + " at y=" + transform.position.y + "; snapping to presented height " + MoveToY, this);
+		}
+		
 		movingToPosition = 0;
 		movingBackToStart = 1;
 
